The item show never ends by itself: each finished reverse pass schedules another forward one. Callers should be able to limit a show to a chosen number of full rounds, so a preview can come to rest. Without a limit it must keep looping as today.

NextPart runs when a path of the show finishes. After RandomBack it sets CurrentShowPart to RandomFront, logs that a round is complete, and falls through to the coroutine that starts the next path after 1.5 seconds. No branch skips that last step, so once itemShow has been called the alternation has no end of its own.

I want the limit as a public int property on the class, with zero or less meaning no limit. An extra parameter on itemShow looks natural, but the method is virtual, and a changed signature would break any subclass that overrides it. A property leaves existing calls and overrides compiling, and its default of 0 keeps the endless show. The check belongs in the RandomBack branch: one round is a forward path plus its reverse, so stopping there should leave the model where it began, whereas stopping after RandomFront would leave it scrambled.

Take a limit of 2. Under the present code the second RandomBack sets RandomFront, logs and schedules a third round. With the limit, the finished count goes to 1 after the first RandomBack and the show carries on; after the second it reaches 2 and NextPart returns before the restart message and before the coroutine. With the limit at 0 the count still rises, but the comparison is never reached and the same message and scheduling follow.

The count has to return to zero at the start of itemShow, or a second show with the same limit would end after its first round. The limit itself persists between shows, being a setting rather than progress. Comparing with >= means that lowering it mid-show to a positive value no greater than the finished count ends the show at the close of the current round. Tests should pin down limits of 0, 1 and 2, and a repeated itemShow call. Code that holds the corner only through IRotateCorner probably cannot set the property, which still has to be checked.

@@ -5,7 +5,8 @@
  * events and finally installs the subclass's rotate cell. Drag turns advance in RotateUpdate,
  * hooked to EventFixedUpdate, one degree per loop pass. When a turn ends, it is recorded,
  * announced and any pending binding event is run. Item show keeps cycling a random path and its
- * reverse through StaticRotateUpdate. While touched, the base mesh of a part is tinted with a
+ * reverse through StaticRotateUpdate, up to an optional round limit. While touched, the base
+ * mesh of a part is tinted with a
  * touch material and restored afterwards. CleanAllData resets state and removes the event
  * subscriptions.
  */
@@ -601,8 +602,16 @@
 
 
 
+        /// <summary>
+        /// 道具展示的圈数上限，正转加反转为一圈；小于等于0时一直循环
+        /// </summary>
+        public int ItemShowRounds { get; set; }
+
+        private int finishedShowRounds;
+
         public virtual void itemShow(List<DtoPathOfMc> randomPath)
         {
+            finishedShowRounds = 0;
             // The reverse path is built with RotateNoRember passed as the callback.
             List<DtoPathOfMc> reversePath = McUsing.MakeReverseMcPath(randomPath, RotateNoRember);
 
@@ -646,13 +655,20 @@
             if (CurrentShowPart == ItemShowPart.RandomBack)
             {
                 CurrentShowPart = ItemShowPart.RandomFront;
+                finishedShowRounds++;
+                // The show ends only after a reverse path, so no round is left half done.
+                if (ItemShowRounds > 0 && finishedShowRounds >= ItemShowRounds)
+                {
+                    return;
+                }
                 RyDebuger.LogError("完成一圈，重新开始");
             }
             else
             {
                 CurrentShowPart = CurrentShowPart + 1;
             }
-            // Each finished list schedules the next after 1.5 seconds, so the show keeps cycling.
+            // Each finished list schedules the next after 1.5 seconds, so the show keeps cycling
+            // until the round limit, if any, is reached.
             RyAbsFrame.StaticStartCoroutine(WaitSecs());
 
         }
